In the mock WeChat helper, CreateDepartment and CreateUser report success but keep nothing. A new department always comes back as id 123, which the built-in department list already uses, and nothing created ever shows up in GetWxDepts or GetWxUsers. Flows that create and then read back cannot be tried out.

Created departments and users should appear in later queries on the same helper, users under their own departments and, when children are requested, parent departments. Each department needs a free id. An id or userid already in use, or unusable text, should fail as the methods already document. The built-in data stays, and UpdateUser is out of scope.

CreateDepartment takes a department as text, but the reply it works from is a literal with errcode 0 and id 123. Its own comment says that the dept argument never reaches the result. CreateUser is the same: its literal reply always has errcode 0, the user text is not read, and true comes back. On the reading side, GetWxDepts turns the department array of one literal into a string, and GetWxUsers picks a literal by deptId. Nothing connects the two halves.

The id is the worst part, because it is wrong and not just fixed. The department literal in GetWxDepts already holds an entry with id 123, placed under department 40. A caller that creates a department and stores the returned number has therefore linked itself to an existing, unrelated department. A second creation returns 123 again, so two new departments also collide with each other.

The smallest fix would be a different number in the reply, or a counter. That cures the collision but leaves the read-back problem: the returned id would then name a department that GetWxDepts does not know. Both symptoms come from the create calls having no memory, so I give the helper a small one: an array of new departments and an array of new users, held as fields beside the cached tokens. They last as long as the object does, which is the lifetime the token fields already have.

I considered moving the built-in literals into those fields too, so that there is one mutable directory. That means relocating three very long blocks of data for little gain. GetWxDepts parses its literal afresh on every call, so the stored departments can simply be appended to the parsed array. The literal remains the starting point each time, and nothing piles up in it. With no departments created, the array is the same one as before and is formatted by the same ToString.

For a new department I accept an id if the text carries one that is free, and otherwise take one more than the largest id in the current list. Take a department named "Demo" with parentid 3 and no id. Today the call returns 123 and the list does not change. With the new lines the largest id in the list is 123, so the call returns 124 and GetWxDepts ends with an entry that has id 124 and parentid 3. The next one without an id gets 125. An id of 0 counts as absent, because a serialised model with an unset integer probably sends exactly that.

I deliberately do not check that the parent exists. The built-in list itself has entries whose parentid is 6, 22 or 35, and none of those ids is in the list. A strict check would refuse a sibling of departments that the mock already shows. A missing parentid becomes 0, the value that the built-in top-level departments carry.

Users need a placement rule, since GetWxUsers is asked per department. The present code returns an empty string for every id except 1, 2 and 3. I keep the fixed lists exactly where they are and add a stored user when one of its departments is the queried one or, with fetch_child on, lies below it. The walk goes upwards through parentid over the combined department list, so a department created a moment ago takes part. It is bounded by the number of departments, because a caller could create a department that names itself as its parent.

Department 1 needs a special case. It is the default value of deptId, so a plain GetWxUsers() is most likely meant as a question about everyone. In the built-in tree, however, departments 2 and 3 are not beneath 1; all three have parentid 0. If I followed the tree strictly, a user created in department 3 would be missing from the default query. With fetch_child on, department 1 therefore returns every stored user. With it off, only a user placed directly in 1 is added.

As an example, suppose the user text has userid "demo10" and department [124], where 124 is the department created above. Today CreateUser returns true, GetWxUsers(3) still gives its six fixed entries, and GetWxUsers(124) gives an empty string. Afterwards GetWxUsers(3) has a seventh entry, because 124 leads up to 3, and GetWxUsers(124) gives an array with that single user. GetWxUsers(3, false) stays at six. GetWxUsers(40) remains an empty string, since no user matches and an empty array is still turned into the documented empty value.

Readers of the user array probably index fields such as email or avatar directly, and every entry in the fixed data has them. A stored user that carried only the fields the caller sent could break such a reader. I start each one from a blank entry with the same set of fields and copy the caller's fields over it. The default status is 4, which the public service uses for a member who has not activated the account yet.

Failure becomes a real outcome. The create methods already run a reply through _ParseReturnJson, hand a nonzero code to SetErr, and return -1 or false, but the literal replies never let them get there. I keep that flow and only change where the reply comes from. Text that is not a JSON object, or that lacks the name or the userid, gives 40035. A department id in use gives 60008, and a userid in use gives 60102. These follow the public service's error list and are worth one look against its documentation.

This is the change a caller can notice most: creating "demo10" twice returns true both times today, and will return true and then false. I think that is right for a stand-in that now remembers, because accepting it would leave two entries with one userid in the list. The userid check reads the results for departments 1 and 3. Between them those cover both fixed lists and every stored user, so "DemoUser01" is refused as well. The comparison is exact, including case.

Two limits remain. UpdateUser is not part of this work, so it does not alter stored users; that deserves a step of its own, since the fixed users would need it too. The new arrays also have no locking. If one helper instance is shared between web requests, a creation could disturb a query that is running at the same moment. How instances are handed out still has to be checked, but for a development mock I accept this.

Tests should pin the first generated id as 124 and a second as 125, with both present in GetWxDepts. They should cover an explicit free id, a taken id returning -1 with 60008, and unreadable text returning -1 with 40035. For users they should cover the direct department, the parent with and without fetch_child, the default query, a repeated userid, and a department that is its own parent. One more case should assert that a fresh helper gives the same department and user strings as today, including the empty string for an id without users.

@@ -2,11 +2,13 @@
  * Answers the IWxHelper operations from literal values held in the code rather than from the
  * remote replies its URLs point to. Token lookups parse a fixed JSON reply and cache the token
  * with an expiry time so repeat calls can skip the lookup. Department and user queries parse fixed
- * JSON and hand back one array from it as a string. The create calls pass a fixed reply through
+ * JSON, add what the create calls have stored in this object, and hand back the array as a string.
+ * The create calls store the entry they are given and pass the resulting reply through
  * _ParseReturnJson to decide success. Failures go to the inherited SetErr, and the explicit
  * ErrInfo property exposes that same base error state through the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Newtonsoft.Json.Linq;
 using wxCrypt.Tencent;
@@ -50,6 +52,13 @@
 
         private string m_sJsapiTicket;
         private DateTime m_dJsapiTicketExpire;
+
+        /// <summary>
+        /// Departments and users stored by CreateDepartment and CreateUser. They live as long as
+        /// this object, and the queries add them to the fixed data.
+        /// </summary>
+        private JArray m_oNewDepts = new JArray();
+        private JArray m_oNewUsers = new JArray();
 
         /// <summary>
         /// Each expiry starts at the construction time and each token at an empty string, so the
@@ -335,7 +344,8 @@
 
             string sResult = @"{""errcode"":0,""errmsg"":""ok"",""department"":[{""id"":1,""name"":""商机销售部"",""parentid"":0,""order"":0},{""id"":2,""name"":""商机销售管理部"",""parentid"":0,""order"":0},{""id"":3,""name"":""市场部"",""parentid"":0,""order"":0},{""id"":8,""name"":""OA"",""parentid"":6,""order"":0},{""id"":9,""name"":""CRM"",""parentid"":6,""order"":0},{""id"":10,""name"":""JAVA"",""parentid"":6,""order"":0},{""id"":11,""name"":""商机管理"",""parentid"":2,""order"":0},{""id"":12,""name"":""商机销销售中心1"",""parentid"":1,""order"":1},{""id"":13,""name"":""元器件"",""parentid"":1,""order"":0},{""id"":14,""name"":""MCU"",""parentid"":1,""order"":0},{""id"":15,""name"":""商机销销售中心3"",""parentid"":1,""order"":2},{""id"":16,""name"":""商机销销售中心2"",""parentid"":1,""order"":1},{""id"":17,""name"":""商机销售管理部(原业务部)"",""parentid"":1,""order"":0},{""id"":18,""name"":""网站"",""parentid"":22,""order"":0},{""id"":30,""name"":""UI组"",""parentid"":3,""order"":0},{""id"":40,""name"":""研发"",""parentid"":3,""order"":0},{""id"":41,""name"":"".NET"",""parentid"":40,""order"":0},{""id"":42,""name"":""JAVA"",""parentid"":40,""order"":0},{""id"":43,""name"":""硬件组"",""parentid"":40,""order"":0},{""id"":44,""name"":""内核"",""parentid"":40,""order"":0},{""id"":45,""name"":""测试中心"",""parentid"":40,""order"":0},{""id"":47,""name"":""WebGL"",""parentid"":40,""order"":0},{""id"":50,""name"":""办公室"",""parentid"":35,""order"":0},{""id"":55,""name"":""运营部"",""parentid"":6,""order"":0},{""id"":56,""name"":""呼叫中心"",""parentid"":3,""order"":0},{""id"":57,""name"":""市场部"",""parentid"":3,""order"":0},{""id"":58,""name"":""行政"",""parentid"":35,""order"":0},{""id"":59,""name"":""BPM"",""parentid"":6,""order"":0},{""id"":60,""name"":""售后技术支持部"",""parentid"":1,""order"":0},{""id"":61,""name"":""测试组"",""parentid"":45,""order"":0},{""id"":62,""name"":""元器件组"",""parentid"":13,""order"":0},{""id"":63,""name"":""研发管理部"",""parentid"":40,""order"":0},{""id"":65,""name"":""公共科技"",""parentid"":40,""order"":0},{""id"":67,""name"":""运营部"",""parentid"":55,""order"":0},{""id"":68,""name"":""ERP"",""parentid"":6,""order"":10},{""id"":69,""name"":""CAPP"",""parentid"":6,""order"":9},{""id"":71,""name"":""售后技术支持中心"",""parentid"":60,""order"":0},{""id"":74,""name"":""网站SEO优化组"",""parentid"":18,""order"":1},{""id"":77,""name"":""研发专家组"",""parentid"":40,""order"":1},{""id"":78,""name"":""数据监控组"",""parentid"":18,""order"":4},{""id"":79,""name"":""OA自动化"",""parentid"":8,""order"":1},{""id"":109,""name"":""售后测试组"",""parentid"":65,""order"":10},{""id"":110,""name"":""RFID"",""parentid"":65,""order"":9},{""id"":113,""name"":""产品结构中心"",""parentid"":40,""order"":4},{""id"":114,""name"":""产品PCB热设计"",""parentid"":113,""order"":100},{""id"":118,""name"":""特色园区BF"",""parentid"":65,""order"":8},{""id"":121,""name"":""可靠性实验室"",""parentid"":40,""order"":5},{""id"":122,""name"":""近场探头"",""parentid"":123,""order"":10},{""id"":123,""name"":""EMC半电波暗室"",""parentid"":40,""order"":3}]}";
 
-            // The literal is parsed on every call; nothing is cached between calls.
+            // The literal is parsed afresh on every call, so the stored departments added below
+            // never pile up in it.
             JObject json = JObject.Parse(sResult);
             // A reply whose errcode is not 0 makes the method return an empty string, the
             // documented failure value.
@@ -345,9 +355,16 @@
                 return "";
             }
 
+            // Departments stored by CreateDepartment follow the built-in ones.
+            JArray depts = (JArray)json["department"];
+            foreach (JToken dept in m_oNewDepts)
+            {
+                depts.Add(dept.DeepClone());
+            }
+
             // JToken.ToString formats the department array with indentation, so callers get a
             // multi-line JSON array string rather than the compact literal.
-            rtn = json["department"].ToString();
+            rtn = depts.ToString();
             return rtn;
         }
 
@@ -357,7 +374,8 @@
         /// <returns></returns>
         public string GetWxUsers(int deptId = 1, bool fetch_child = true, int status = 0, bool simple = false)
         {
-            // fetch_child, status and simple are not consulted; only deptId selects the reply.
+            // status and simple are not consulted. deptId alone selects the fixed reply;
+            // fetch_child only matters for users stored by CreateUser.
             string rtn = "";
 
             string sResult = "";
@@ -373,24 +391,35 @@
                 sResult = @"{""errcode"":0,""errmsg"":""ok"",""userlist"":[{""userid"":""DemoUser01"",""name"":""网站部"",""department"":[18],""position"":""网站开发人员"",""mobile"":""13800000000"",""gender"":""1"",""email"":""demouser01@corp.example"",""weixinid"":""DemoUser01"",""avatar"":""http://203.0.113.10/icsoc-apply/File/2017-05-28/7408e144-8502-466b-93d3-b238a1857581.jpg"",""status"":1,""extattr"":{""attrs"":[]}},{""userid"":""DemoUser02"",""name"":""网站部"",""department"":[18],""position"":""网站开发人员"",""mobile"":""13800000010"",""gender"":""1"",""email"":""demouser02@corp.example"",""weixinid"":""DemoUser02"",""avatar"":""http://203.0.113.10/icsoc-apply/File/2017-09-29/e09b69a2-f58a-41e8-96c1-3636db96ca98.jpg"",""status"":1,""extattr"":{""attrs"":[]}},{""userid"":""DemoUser03"",""name"":""网站部"",""department"":[18],""position"":""网站开发负责人"",""mobile"":""13800000022"",""gender"":""1"",""email"":""demouser03@corp.example"",""weixinid"":""DemoUser03"",""avatar"":""http://203.0.113.10/icsoc-apply/File/2017-09-30/3b2e8f53-ba87-4dbc-acac-8db16c4bfcf0.jpg"",""status"":1,""extattr"":{""attrs"":[]}},{""userid"":""DemoUser04"",""name"":""市场部"",""department"":[3],""position"":""官微开发负责人"",""mobile"":""15899999999"",""gender"":""2"",""email"":""demouser04@corp.example"",""weixinid"":""DemoUser04"",""avatar"":""http://203.0.113.10/icsoc-apply/File/2017-09-30/e57cc9a1-09b9-431d-abc1-8e8f29588ea9.jpg"",""status"":1,""extattr"":{""attrs"":[]}},{""userid"":""DemoUser05"",""name"":""市场部"",""department"":[3],""position"":""策划"",""mobile"":""12800000000"",""gender"":""1"",""email"":""demouser05@corp.example"",""weixinid"":""DemoUser03"",""avatar"":""http://203.0.113.10/icsoc-apply/File/2017-09-30/3b2e8f53-ba87-4dbc-acac-8db16c4bfcf0.jpg"",""status"":1,""extattr"":{""attrs"":[]}},{""userid"":""DemoUser06"",""name"":""市场部"",""department"":[3],""position"":""文案"",""mobile"":""12000000000"",""gender"":""2"",""email"":""demouser06@corp.example"",""weixinid"":""DemoUser04"",""avatar"":""http://203.0.113.10/icsoc-apply/File/2017-09-30/e57cc9a1-09b9-431d-abc1-8e8f29588ea9.jpg"",""status"":1,""extattr"":{""attrs"":[]}}]}";
             }
 
-            // For any other deptId, sResult is still empty here, so an empty string is returned
-            // before parsing.
-            if (String.IsNullOrEmpty(sResult))
-            {
-                return "";
-            }
-            // Parsing happens only for departments 1, 2 and 3, because every other id has already
-            // returned.
-            JObject json = JObject.Parse(sResult);
-            int code = (int)json["errcode"];
-            if (code != 0)
+            // For any other deptId, sResult is still empty here, so the list starts empty and only
+            // stored users can fill it.
+            JArray users = new JArray();
+            if (!String.IsNullOrEmpty(sResult))
+            {
+                JObject json = JObject.Parse(sResult);
+                int code = (int)json["errcode"];
+                if (code != 0)
+                {
+                    return "";
+                }
+                users = (JArray)json["userlist"];
+            }
+
+            foreach (JObject user in m_oNewUsers)
+            {
+                if (_IsUserInDept(user, deptId, fetch_child))
+                {
+                    users.Add(user.DeepClone());
+                }
+            }
+            if (users.Count == 0)
             {
                 return "";
             }
 
             // As in GetWxDepts, the array comes back indented; a caller parsing it needs to accept
             // both numeric and string department entries, since both forms appear in the data.
-            rtn = json["userlist"].ToString();
+            rtn = users.ToString();
             return rtn;
         }
 
@@ -403,7 +432,7 @@
         {
             //部门参数格式在文档上有说明，需符合格式
 
-            string result = @"{""errcode"":0,""errmsg"":""created"",""id"":123}";
+            string result = _AddDepartment(dept);
 
             // These initial values are overwritten by the out parameters of _ParseReturnJson
             // before they are read.
@@ -412,16 +441,16 @@
             //parentid":1,"order":1, --排序，当一个部门的数量大于1时，会报错 errcode""2201,""errmsg"":""invalid department order, can not create/update department since sibling orders conflict."
 
             this._ParseReturnJson(result, out iErrCode, out sErrMsg);
-            // With the fixed reply errcode is 0, so this branch parses the reply a second time and
-            // returns the id field, 123; the dept argument never reaches the result.
+            // With errcode 0 this branch parses the reply a second time and returns the id under
+            // which the department is now stored.
             if (iErrCode == 0)
             {
                 JObject json = JObject.Parse(result);
                 return int.Parse(json["id"].ToString());
             }
 
-            // Reached only when _ParseReturnJson reports a nonzero code; that code and its message
-            // go into the base error state and -1 signals failure to the caller.
+            // A nonzero code, for example 60008 for an id already in use, goes into the base error
+            // state with its message and -1 signals failure to the caller.
             this.SetErr(sErrMsg, iErrCode, CESEnum_ErrType.Message);
             return -1;
         }
@@ -434,21 +463,20 @@
         {
             //用户参数格式在文档上有说明，需符合格式
 
-            string result = @"{""errcode"":0,""errmsg"":""created""}";
+            string result = _AddUser(user);
 
             // Overwritten by _ParseReturnJson in the same way as in CreateDepartment.
             int iErrCode = 0;
             string sErrMsg = "";
             //s=更新时候：{"errcode":40075,"errmsg":"No permission to modify the Internationalization department.","invaliduser":""}--指权限不够
             this._ParseReturnJson(result, out iErrCode, out sErrMsg);
-            // The fixed reply has errcode 0, so the user text is not read and the method returns
-            // true.
+            // An errcode of 0 means that the user is now stored.
             if (iErrCode == 0)
             {
                 return true;
             }
-            // A nonzero code, for example 40075, would be stored with its message before false is
-            // returned.
+            // A nonzero code, for example 60102 for a userid already in use, goes into the base
+            // error state with its message before false is returned.
             this.SetErr(sErrMsg, iErrCode, CESEnum_ErrType.Message);
             return false;
 
@@ -503,6 +531,141 @@
                 errmsg = erm;
             }
         }
+
+        /// <summary>
+        /// Stores a new department and answers in the reply format _ParseReturnJson reads.
+        /// </summary>
+        private string _AddDepartment(string text)
+        {
+            JObject source = _ReadEntry(text, "name");
+            if (source == null)
+            {
+                return JsonConvert.SerializeObject(new { errcode = 40035, errmsg = "invalid parameter" });
+            }
+
+            int deptId = _GetInt(source["id"]);
+            int maxId = 0;
+            foreach (JToken item in JArray.Parse(GetWxDepts()))
+            {
+                int usedId = _GetInt(item["id"]);
+                if (usedId == deptId)
+                {
+                    return JsonConvert.SerializeObject(new { errcode = 60008, errmsg = "department existed" });
+                }
+                maxId = Math.Max(maxId, usedId);
+            }
+            // Without a usable id of its own the department gets the next free one.
+            if (deptId <= 0)
+            {
+                deptId = maxId + 1;
+            }
+
+            // The parent is not checked: the fixed data also names parents that it does not list.
+            object dept = new { id = deptId, name = source["name"].ToString(), parentid = _GetInt(source["parentid"]), order = _GetInt(source["order"]) };
+            m_oNewDepts.Add(JObject.FromObject(dept));
+            return JsonConvert.SerializeObject(new { errcode = 0, errmsg = "created", id = deptId });
+        }
+
+        /// <summary>
+        /// Stores a new user and answers in the reply format _ParseReturnJson reads.
+        /// </summary>
+        private string _AddUser(string text)
+        {
+            JObject source = _ReadEntry(text, "userid");
+            if (source == null)
+            {
+                return JsonConvert.SerializeObject(new { errcode = 40035, errmsg = "invalid parameter" });
+            }
+
+            // Departments 1 and 3 together cover both fixed lists and every stored user.
+            string userid = source["userid"].ToString();
+            foreach (int deptId in new int[] { 1, 3 })
+            {
+                foreach (JToken item in JArray.Parse(GetWxUsers(deptId)))
+                {
+                    if (item["userid"].ToString() == userid)
+                    {
+                        return JsonConvert.SerializeObject(new { errcode = 60102, errmsg = "userid existed" });
+                    }
+                }
+            }
+
+            // Fields the caller leaves out stay blank, so stored users have the same fields as the
+            // fixed ones.
+            JObject user = JObject.Parse(@"{""userid"":"""",""name"":"""",""department"":[],""position"":"""",""mobile"":"""",""gender"":""0"",""email"":"""",""weixinid"":"""",""avatar"":"""",""status"":4,""extattr"":{""attrs"":[]}}");
+            foreach (JProperty field in source.Properties())
+            {
+                user[field.Name] = field.Value.DeepClone();
+            }
+            m_oNewUsers.Add(user);
+            return JsonConvert.SerializeObject(new { errcode = 0, errmsg = "created" });
+        }
+
+        /// <summary>
+        /// Tells whether a stored user belongs to the department or, with fetch_child, to one below
+        /// it. Department 1 with fetch_child is the default query and stands for everyone.
+        /// </summary>
+        private bool _IsUserInDept(JObject user, int deptId, bool fetch_child)
+        {
+            if (deptId == 1 && fetch_child)
+            {
+                return true;
+            }
+            JArray userDepts = user["department"] as JArray;
+            if (userDepts == null)
+            {
+                return false;
+            }
+
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            foreach (JToken dept in JArray.Parse(GetWxDepts()))
+            {
+                parents[_GetInt(dept["id"])] = _GetInt(dept["parentid"]);
+            }
+            foreach (JToken item in userDepts)
+            {
+                int id = _GetInt(item);
+                // The step limit ends the walk when departments name each other as parents.
+                for (int step = 0; step <= parents.Count; step++)
+                {
+                    if (id == deptId)
+                    {
+                        return true;
+                    }
+                    if (!fetch_child || !parents.ContainsKey(id))
+                    {
+                        break;
+                    }
+                    id = parents[id];
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the text of a create call; null if it is no JSON object or lacks the key field.
+        /// </summary>
+        private JObject _ReadEntry(string text, string key)
+        {
+            try
+            {
+                JObject entry = JObject.Parse(text);
+                return entry[key] == null || entry[key].ToString() == "" ? null : entry;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number given as number or string; 0 if it is missing or unreadable.
+        /// </summary>
+        private int _GetInt(JToken value)
+        {
+            int number = 0;
+            return value != null && int.TryParse(value.ToString(), out number) ? number : 0;
+        }
         #endregion
         #region IWxHelper 成员
 
